The purchase total on the MF2 form always covers every row, even while the search box hides most of them, so anyone who searches for a supplier has to add up the visible amounts by hand. While a search is active, the label should also show the sum and the number of matching rows after the overall total. With no search text, it should read exactly as it does now. Rebuilding the report with text still in the box currently shows all rows again. The search should stay applied, so that box, grid and label agree.

The label under the purchase grid is written once, at the end of the rebuild, as "جمع خرید : " followed by `Class1.money` of `label1.Tag`. The search handler never touches it. When a user types in `toolStripTextBox1`, rows are hidden through `grid3.Rows[i].Visible`, but the only sum on screen still belongs to the full report. The figure is correct, but it no longer describes the rows the user is looking at.

There is a related mismatch in the other direction. The rebuild refills the grid and writes the label without reading the search box. If the box still holds text, the user sees an unfiltered grid next to a search that appears to be active, until the next keystroke filters it again. If I add a filtered sum but leave this alone, the label would have to describe either the box or the grid, and it would be wrong about one of them. So both points belong to the same piece of work.

The data I need is already in place. Each `price3` cell keeps the raw amount in `Tag` and the formatted text in `Value`, and the filter already matches against that `Tag`. Summing the `Tag` of each matching row with `Convert.ToInt64` avoids parsing formatted text. It is probably also the conversion used for the overall total, so a search that matches every row should give the same figure twice.

I could set `label1.Tag` to the filtered sum and leave the label expression as it is. I reject that because `label1.Tag` holds the total of the whole report, and clearing the search would then need a full recount to restore it. Other code in the form may also read that `Tag`. Keeping it untouched and passing the filtered figures separately is safer, and it lets the label show both numbers together.

The filter has to run from two places, typing and the end of a rebuild, so it moves into its own method, `ApplyKharidFilter`. Calling the event handler directly from the rebuild would also work, but it would mix the replacement of the Persian yeh with a refresh that has nothing to do with typing. The handler keeps that replacement and then calls the filter. A second method, `ShowKharidTotal`, writes the label, so its wording stays in one place.

Suppose the grid holds three rows with amounts 4500000, 7000000 and 8000000, no buyer name contains a digit, and `label1.Tag` is 19500000. Typing 7 leaves only the second row visible, because only "7000000" contains that digit. Under the present lines the label still shows just the total for 19500000. Under the new lines it shows that same total, followed by " - جمع یافته ها : ", the formatted 7000000 and "(1 ردیف)".

Now take the same data with 7 still in the box and press the rebuild button. At present the grid is refilled and all three rows appear, although the box says 7. With the new lines `ApplyKharidFilter` runs after the refill, so only the 7000000 row stays visible, and the label again carries both the total and the filtered sum. With an empty box, a rebuild shows every row and the label text is the same as today.

Text made only of spaces deserves attention. The present code trims it before calling `Contains`, and every string contains the empty string, so all rows stay visible. I trim once at the start and treat an empty result as no search, which keeps all rows visible and leaves out the filtered part of the label. That test comes first in the condition, so an empty search never reads the buyer name and family cells, just as the present branch for an empty box does not.

A search that matches nothing gives a sum of 0 and "(0 ردیف)" after the overall total. I consider that clear enough without a separate message, since the zero count states the outcome. The overall total stays in front of it, so an empty grid is not mistaken for an empty report.

A user can also type in the box before any report has been built. `label1.Tag` is probably null at that point, and calling `ToString` on it would throw in a handler that has nothing to filter yet. `ShowKharidTotal` therefore writes the label only when `Tag` has a value. The rebuild writes `Tag` before it reaches the label, so it is not affected. When text ends in the Persian yeh, assigning `Text` raises the handler again, so the filter runs twice, as its loop does today, and both runs end in the same state.

Two things outside this work still have to be checked. The longer text needs room, so `label1` should be auto-sized or wide enough not to cut off the filtered part. The export button passes `grid3` as it stands, and if `Class1.ExportToExcel` skips hidden rows, an export right after a rebuild with search text will contain only the matching rows. That would agree with the screen, but it is a consequence worth knowing. The constructor, which takes two date strings, a product name and a type code, is not involved, so code that creates the form keeps working.

A test should fill the grid with a few known amounts and cover four cases: an empty box leaves the label text exactly as it is now, a partial match shows the right sum and count, a search without matches shows zero, and clearing the box restores the plain total. It should also rebuild with text in the box and confirm that the non-matching rows are hidden. Finally, it should assert that `label1.Tag` does not change while the user searches, because that value must remain the total of the whole report.

@@ -7,7 +7,8 @@
  * rows, and twice to itemize the rest. Each pass splits order lines by whether afpercent is zero
  * or positive, so lines without a rate carry no tax and lines with one carry percentages of their
  * total. All rows collect in one DataTable before grid3 and label1.Tag are filled from it, and the
- * search filter and export then work on whatever grid3 holds.
+ * search filter and export then work on whatever grid3 holds. label1 shows the total of all rows
+ * and, while the search box has text, also the total and count of the rows that match it.
  */
 namespace Public.MoamelatFasli
 {
@@ -548,7 +549,8 @@
                     progressBar1.Value = i;
                     grid3["name3", i].Value = dtResult.Rows[i]["productName"];
                     // Each amount cell keeps the raw number in Tag and the Class1.money text in
-                    // Value; the search filter reads price3's Tag, not the formatted text.
+                    // Value; the search filter and its total read price3's Tag, not the formatted
+                    // text.
                     grid3["price3", i].Tag = dtResult.Rows[i]["totalPrice"];
                     // label1.Tag holds the running total as an Int64. It starts as the string "0",
                     // which Convert.ToInt64 accepts just as it accepts the boxed sums that replace
@@ -581,8 +583,9 @@
                     grid3["customerCode3", i].Value = dtResult.Rows[i]["customerCode"];
                 }
             }
-            // The label shows the total even when it is 0.
-            label1.Text = "جمع خرید : " + Class1.money(label1.Tag.ToString());
+            // The refilled rows all start visible, so any text still in the search box is applied
+            // to them here. This also writes the label, which shows the total even when it is 0.
+            this.ApplyKharidFilter();
             // The success message appears after every run, including one that found nothing.
             Class1.SuccessMessage();
             progressBar1.Visible = false;
@@ -606,19 +609,11 @@
         }
 
         /// <summary>
-        /// Filters grid3 in place by hiding rows, leaving dtResult and the total untouched; an
-        /// empty box shows every row again.
+        /// Replaces a typed Persian yeh in the search box and then filters grid3 by its text.
         /// </summary>
         private void toolStripTextBox1_TextChanged(object sender, EventArgs e)
         {
-            if (toolStripTextBox1.Text == String.Empty)
-            {
-                for (int i = 0; i < grid3.Rows.Count; i++)
-                {
-                    grid3.Rows[i].Visible = true;
-                }
-            }
-            else
+            if (toolStripTextBox1.Text != String.Empty)
             {
                 // When the last typed character is the Persian yeh, every Persian yeh in the box
                 // is replaced by the Arabic yeh form. Setting Text raises this handler again; that
@@ -629,24 +624,37 @@
                     // Puts the caret back at the end, because assigning Text moves it.
                     toolStripTextBox1.Select(toolStripTextBox1.Text.Length, 1);
                 }
-                for (int i = 0; i < grid3.Rows.Count; i++)
-                {
-                    // A row stays visible if the trimmed text appears in the buyer name, the
-                    // family or company column, or the raw amount in price3's Tag, so typed digits
-                    // match unformatted amounts such as 4500000. String.Contains compares
-                    // ordinally, so matching is case-sensitive.
-                    if (grid3["buyerName3", i].Value.ToString().Contains(toolStripTextBox1.Text.Trim()) ||
-                        grid3["buyerFamily3", i].Value.ToString().Contains(toolStripTextBox1.Text.Trim()) ||
-                        grid3["price3", i].Tag.ToString().Contains(toolStripTextBox1.Text.Trim()))
-                    {
-                        grid3.Rows[i].Visible = true;
-                    }
-                    else
-                    {
-                        grid3.Rows[i].Visible = false;
-                    }
-                }
             }
+            this.ApplyKharidFilter();
+        }
+
+        /// <summary>
+        /// Filters grid3 in place by hiding rows and shows the sum of the matching rows in label1.
+        /// label1.Tag keeps the total of all rows; an empty box shows every row again.
+        /// </summary>
+        private void ApplyKharidFilter()
+        {
+            string searchText = toolStripTextBox1.Text.Trim();
+            int foundCount = 0;
+            Int64 foundTotal = 0;
+            for (int i = 0; i < grid3.Rows.Count; i++)
+            {
+                // A row stays visible if the trimmed text appears in the buyer name, the family or
+                // company column, or the raw amount in price3's Tag, so typed digits match
+                // unformatted amounts such as 4500000. String.Contains compares ordinally, so
+                // matching is case-sensitive.
+                bool isMatch = searchText == string.Empty ||
+                    grid3["buyerName3", i].Value.ToString().Contains(searchText) ||
+                    grid3["buyerFamily3", i].Value.ToString().Contains(searchText) ||
+                    grid3["price3", i].Tag.ToString().Contains(searchText);
+                grid3.Rows[i].Visible = isMatch;
+                if (isMatch)
+                {
+                    foundCount++;
+                    foundTotal = foundTotal + Convert.ToInt64(grid3["price3", i].Tag);
+                }
+            }
+            this.ShowKharidTotal(searchText != string.Empty, foundCount, foundTotal);
         }
 
         /// <summary>
@@ -658,6 +666,24 @@
         }
 
         /// <summary>
+        /// Writes the total of all rows to label1, followed by the sum and count of the matching
+        /// rows while a search is active.
+        /// </summary>
+        private void ShowKharidTotal(bool isFiltered, int foundCount, Int64 foundTotal)
+        {
+            // Tag has no value until a report is built, and then there is no total to show.
+            if (label1.Tag != null)
+            {
+                string totalText = "جمع خرید : " + Class1.money(label1.Tag.ToString());
+                if (isFiltered)
+                {
+                    totalText = totalText + " - جمع یافته ها : " + Class1.money(foundTotal.ToString()) + " (" + foundCount.ToString() + " ردیف)";
+                }
+                label1.Text = totalText;
+            }
+        }
+
+        /// <summary>
         /// The box turns yellow while it has focus, and leaving restores white.
         /// </summary>
         private void toolStripTextBox1_Enter(object sender, EventArgs e)
